The timestamp checks in the device message tests are weaker than they look. `Assert.Equal` on two `DateTime` values compares ticks only and ignores `Kind`. A reader that returns the right ticks marked Local or Unspecified therefore passes every `When` comparison. In the statistics test, the second record is checked only for UTC kind and never for its value. The round trip sends a single record, so a writer that repeats one timestamp would go unnoticed. Every timestamp read back should be checked for both the exact instant and UTC kind, including one at the end of the leap day.

The tests build their expected instant as `When`, a UTC `DateTime` on 29 February 2024 at 13:14:15.250. They compare what the library reads back against it with `Assert.Equal(When, ...)`. With two `DateTime` arguments that call uses the type's own equality, and `DateTime` equality looks at the tick count alone. The `Kind` does not take part. So `Assert.Equal(When, x)` succeeds for an `x` that has the same ticks and is marked `DateTimeKind.Unspecified` or `DateTimeKind.Local`. A reader that builds its timestamp from the epoch seconds but forgets to mark the result as UTC is exactly the kind of mistake these checks should catch, and today they do not.

The statistics test knows about this. Under a comment saying timestamps from the wire are marked UTC, it asserts `DateTimeKind.Utc` on `list[1].TimeStamp.Kind`. But it checks the kind only on record 1 and the value only on record 0. Record 1's timestamp can be any UTC instant and the test still passes, even though the comment right above says it is one second later than `When`. Record 0's kind is never checked. The two halves of the check sit on different records, and each record is only half verified.

The upload reply and the device-side round trip compare their timestamps with the plain `Assert.Equal`, so they check no kind at all. For the upload this is `up.TriggerTime.ToUTCDateTime()`. For the round trip it is `back[0].TimeStamp`. The round trip has a second gap. It builds a list holding one `SdiDisagreementInfo`, so it cannot tell a writer that writes each record's own seconds and nanoseconds from one that repeats the first record's time for every entry.

My fix is a small private helper, `AtUtc(expected, actual)`. It asserts the values are equal, which means equal ticks, and then asserts `actual.Kind` is `DateTimeKind.Utc`. Every place that compares a timestamp read back goes through it. I considered writing the two asserts inline at each site, which the statistics test already does in part. But that has already drifted: one record has its value checked and the other its kind. A helper makes the full check the easy one to write. I check the kind of `actual` only. `expected` is always `When`, derived from `When` with `AddSeconds` or `AddMilliseconds`, or built with `DateTimeKind.Utc`, and all of these are marked `DateTimeKind.Utc`.

In the statistics test I replace the split checks with a loop over the records that calls `AtUtc(When.AddSeconds(i), list[i].TimeStamp)`. `Records` writes seconds `1709212455 + i` and nanoseconds 250000000 for i of 0 and 1. So record 0 must come back as `When` and record 1 as `When` plus one second, and both must be UTC. The third record is cut off after its token, and the existing length check of 2 already keeps it out of the loop. The comment above these checks gets one more sentence that states the rule now enforced for every record. The old `Kind` assertion on record 1 is part of what the helper checks, so no check is lost.

In the round trip I add a second record, `later`, with `TimeStamp = When.AddMilliseconds(1500)` and token 0x0A000012. That instant is 1709212456 seconds and 750000000 nanoseconds. Both map exactly onto 100 ns ticks, so nothing depends on how the library rounds. In the loop over the four reply types I then assert a length of 2, `AtUtc(When, back[0].TimeStamp)`, `AtUtc(When.AddMilliseconds(1500), back[1].TimeStamp)` and the second token. The existing value and median checks on record 0 stay as they are. `later` leaves its value and median at their defaults, because they add nothing to the timestamp question.

Take a reader that returns Unspecified kind. Today, record 0 of the statistics reply with ticks equal to `When` passes `Assert.Equal(When, list[0].TimeStamp)`. Only the separate kind check on record 1 fails, and only in that one test. The same reader in the round trip and the upload passes outright. With the helper, each of these sites fails at its own `AtUtc` call. Now take a writer that repeats the first timestamp. The round trip today sends one record and cannot notice. With `later` in the list, `back[1]` comes back as `When` instead of 13:14:16.750 and the second `AtUtc` fails.

For the upload reply I switch the existing `When` check to the helper and add one boundary case. The `When` comment already picks the leap day on purpose, but only an afternoon instant is tested. The new frame carries the same major and minor revision and trigger sample as `UploadHead`. Its trigger time is 1709251199 seconds with 999000000 nanoseconds. 1709251199 is 1709212455 plus 38744 seconds, and 38744 seconds is 10 h 45 min 44 s, which takes 13:14:15 to 23:59:59. The expected value is therefore 29 February 2024 23:59:59.999 UTC, one millisecond before 1 March. A conversion that mishandles the leap day or carries the fraction into the next second would land on 1 March. No data follows the head, so the data array must be empty. That matches the rule the length test states for a frame that ends at the head.

In the length test, the frame that ends exactly at the upload head is today checked only for an empty `Data`. I keep that result in a local and also check its trigger time with `AtUtc`. The trigger time is the last field of the fixed head, so this frame is where a reader that treated the nanoseconds as data, or stopped before them, would show up as a wrong instant rather than only as a byte count. `Read` already asserts that the reader ends at `MsgSize`. The value check adds what that cannot: that the right bytes went into the right field.

`ToUTCDateTime` is named as a conversion to UTC, so it probably returns `DateTimeKind.Utc`. The kind check on the upload sites rests on that. If the conversion returns Unspecified, the new check exposes a real inconsistency between the upload and statistics readers rather than a test mistake. The round-trip writer presumably converts `TimeStamp` to seconds and nanoseconds on its own. The new `later` record only uses an instant with exact millisecond and tick values, so no rounding convention is assumed.

Nothing in the helpers that build frames changes, and no expected payload changes. Every existing assertion either stays or is replaced by one that checks strictly more. `Assert.Equal(When, list[0].TimeStamp)` becomes a call that still compares the same ticks and adds the kind, and the lone kind check on record 1 becomes a call that also pins its value. The tests therefore only get stricter: the cases that passed before for the right reasons still pass, and readers that get the kind or a later record's time wrong now fail.

@@ -22,6 +22,17 @@
         /// 250000000 nanoseconds, which is 250 ms. The day is the leap day 29 February.
         /// </summary>
         private static readonly DateTime When = new DateTime(2024, 2, 29, 13, 14, 15, 250, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Asserts that a timestamp read back is the expected instant and is marked as UTC.
+        /// DateTime equality compares ticks only and ignores Kind, so Assert.Equal(When, x) also
+        /// passes for an x with the same ticks marked Local or Unspecified.
+        /// </summary>
+        private static void AtUtc(DateTime expected, DateTime actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(DateTimeKind.Utc, actual.Kind);
+        }
 
         /// <summary>Header (MsgSize off by misclaim), then payload.</summary>
         private static byte[] Frame(SdiMsgType type, int misclaim, Action<IBinaryWriter> payload)
@@ -244,8 +255,21 @@
             }, delegate(SdiHeader h) { return new UploadCbufRply(h); });
             Assert.Equal(3u, up.MajorRev);
             Assert.Equal(250u, up.TriggerSample);
-            Assert.Equal(When, up.TriggerTime.ToUTCDateTime());
+            AtUtc(When, up.TriggerTime.ToUTCDateTime());
             Assert.Equal(new byte[] { 9, 8, 7 }, up.Data);
+
+            // The last millisecond of the leap day: 1709251199 s is 23:59:59, one second before
+            // 1 March begins, and 999000000 ns is 999 ms.
+            UploadCbufRply late = Got(SdiMsgType.UploadCbuf, delegate(IBinaryWriter w)
+            {
+                w.Write(3u);
+                w.Write(4u);
+                w.Write(250u);
+                w.Write(1709251199u);
+                w.Write(999000000);
+            }, delegate(SdiHeader h) { return new UploadCbufRply(h); });
+            AtUtc(new DateTime(2024, 2, 29, 23, 59, 59, 999, DateTimeKind.Utc), late.TriggerTime.ToUTCDateTime());
+            Assert.Empty(late.Data);
         }
 
         [Fact]
@@ -279,7 +303,12 @@
             info.Token = 0x0A000011u;
             info.Value = -3.0;
             info.Median = 2.0;
-            SdiDisagreementInfo[] list = new SdiDisagreementInfo[] { info };
+            // A second record 1.5 s later, so the writer has to carry each record's own seconds
+            // and nanoseconds (1709212456 s and 750000000 ns) rather than repeating the first.
+            SdiDisagreementInfo later = new SdiDisagreementInfo();
+            later.TimeStamp = When.AddMilliseconds(1500);
+            later.Token = 0x0A000012u;
+            SdiDisagreementInfo[] list = new SdiDisagreementInfo[] { info, later };
             GetSEDisagreeHistoryRply seHistory = new GetSEDisagreeHistoryRply(Asked(new GetSEDisagreeHistoryRqst()));
             seHistory.SEDisagreementHistoryList = list;
             GetSEDisagreeActiveRply seActive = new GetSEDisagreeActiveRply(Asked(new GetSEDisagreeActiveRqst()));
@@ -297,7 +326,10 @@
             };
             foreach (SdiDisagreementInfo[] back in lists)
             {
-                Assert.Equal(When, back[0].TimeStamp);
+                Assert.Equal(2, back.Length);
+                AtUtc(When, back[0].TimeStamp);
+                AtUtc(When.AddMilliseconds(1500), back[1].TimeStamp);
+                Assert.Equal(0x0A000012u, back[1].Token);
                 Assert.Equal(0x0A000011u, back[0].Token);
                 Assert.Equal(-3.0, back[0].Value);
                 Assert.Equal(2.0, back[0].Median);
@@ -344,10 +376,13 @@
             {
                 Assert.Equal(2, list.Length);
                 // Record 0 is the first record written and carries When. Record 1 is one second
-                // later and carries the nonzero token, value and median.
-                Assert.Equal(When, list[0].TimeStamp);
-                // Timestamps read from the wire are marked as UTC, not local or unspecified.
-                Assert.Equal(DateTimeKind.Utc, list[1].TimeStamp.Kind);
+                // later and carries the nonzero token, value and median. Every timestamp read from
+                // the wire keeps its own record's seconds and is marked as UTC, not local or
+                // unspecified.
+                for (int i = 0; i < list.Length; i++)
+                {
+                    AtUtc(When.AddSeconds(i), list[i].TimeStamp);
+                }
                 Assert.Equal(0x0A000011u, list[1].Token);
                 Assert.Equal(-3.0, list[1].Value);
                 Assert.Equal(2.0, list[1].Median);
@@ -489,8 +524,12 @@
         {
             // The data length is whatever MsgSize leaves after the fixed head. A frame that ends
             // at the head gives an empty array, not null.
-            Assert.Empty(Got(SdiMsgType.UploadCbuf, UploadHead,
-                delegate(SdiHeader h) { return new UploadCbufRply(h); }).Data);
+            UploadCbufRply headOnly = Got(SdiMsgType.UploadCbuf, UploadHead,
+                delegate(SdiHeader h) { return new UploadCbufRply(h); });
+            Assert.Empty(headOnly.Data);
+            // The trigger time is the last field of the head, so it must still come back whole
+            // when no data follows it.
+            AtUtc(When, headOnly.TriggerTime.ToUTCDateTime());
             Assert.Throws<InvalidDataException>(delegate
             {
                 // Claiming one byte less than the fixed upload head leaves a negative data length.
